The iTS traffic scene only exercises one of its two junctions. The south junction at (60, 0) has a traffic light on its eastbound approach, a sidewalk path round its corner with a walking pedestrian, and a road info detector on the link lane arriving there. The north junction at (60, 90) is a bare give-way junction. The traffic spawner sits near the south junction, and its spawn range barely reaches the north one. The north junction should get the same setup, mirrored, and traffic should spawn and run round both junctions, so that the whole loop is tested and not half of it.

Today `ItsTraffic` builds a rectangular loop of two-way roads, plus a link road from (60, 10) to (60, 80). At each end the link meets the loop in a T junction where it has priority 0 and the loop has 1. Everything interesting hangs off the south junction. The one `ItsTrafficLight` sits at P(50, 4) and controls `southWest.There`, the eastbound lane arriving at (50, 0). The pedestrian lanes run from P(20, 6) to P(50, 6) and from P(54, 10) to P(54, 40). The `FakePedestrian` starts at P(44, 6) and walks to a target at P(54, 24). The only `RoadInfoDetector` point is at P(60 - HalfLane, 16). The north junction is built by the same `roads.Junction` call shape, but nothing in the scene stands at it.

The spawner reinforces the imbalance. It sits at (40, 0, 20) with `MaxSpawnRange` 70 and `DespawnRange` 100. The north junction's east mouth at (70, 90) is about sqrt(30² + 70²) ≈ 76 from the spawner, so no car can appear near it. The west mouth at (50, 90) is about 70.7 away, just outside the range too. A car only reaches the north junction by driving the whole link or loop from spawn, and it gets despawned once it passes 100. So the north junction sees little traffic, and what it sees meets no light, no walker and no detector.

What I want is a point mirror of the south setup through the centre of the link, (60, 45). The map (x, z) → (120 − x, 90 − z) sends the south junction onto the north one. It turns the eastbound approach `southWest.There` into the westbound approach `northEast.There`, which is the lane the north `roads.Junction` call lists first, just as the south call lists `southWest.There`. Under that map the light at (50, 4) goes to (70, 86). The sidewalk (20, 6)→(50, 6) becomes (100, 84)→(70, 84). The sidewalk (54, 10)→(54, 40) becomes (66, 80)→(66, 50). The walker start (44, 6) goes to (76, 84) and its target (54, 24) to (66, 66). The detector point (60 − HalfLane, 16) goes to (60 + HalfLane, 74). Using the mirror, and not placing things by eye, keeps every relation of the south setup intact: the light stands beside its lane's end, the walker starts on the first sidewalk lane short of the corner, and the target lies on the second lane.

The detector needs a check on lane sides. The zebra crossing puts its west road reserver at local z = −HalfLane, on the eastbound approach. So a lane heading +x lies at −z, to its right, and the roads keep to the right. The existing detector at x = 60 − HalfLane is therefore on the southbound link lane, the one arriving at the south junction. By the same rule the northbound lane lies at x = 60 + HalfLane. A point at z = 74 on it sits 6 short of the link's north end at 80, just as 16 sits 6 past its south start at 10. The mirrored detector watches the lane arriving at the north junction, which is what the mirror promises.

Now the structure. The light, the walker and the detector are each a run of field assignments written inline once. Copying each block for the north would double a lot of text, and the two copies could drift apart; the light timings are the obvious risk. I would rather turn each block into a local function inside `ItsTraffic`. Local functions fit the method's style, since it already declares `P` that way, and they can capture `manager` and `lookup` without new parameters.

The light helper takes a name and a position. It sets the manager and the 12-second red and green, and returns the light, so the caller assigns `Lanes` with the same `new[] { ... .There }` expression as today. That way I never spell out the lane type. The walker helper takes the walker's name, its start, the target's name and the target. It builds the GameObject with the same collider, animator and kinematic rigidbody, the `FakePedestrian` with speed 1.4 and node range 0.2, and the `WalkerStart`. The detector helper takes a name and a point.

I keep the existing object names "Traffic light", "FakePedestrian", "Walk target" and "RoadInfoDetector" for the south set, in case anything looks them up. The north set gets the same names with " north" appended.

A zebra crossing on the north road is another possible mirror, and I leave it out on purpose. The crowd with the "Pedestrian" tag comes from the south sidewalk, and the `FakePedestrian` objects carry no tag. A north crossing would have nobody to observe. `ZebraCrossing` therefore stays exactly as it is.

I also leave the light phases alone. Both lights get red 12 and green 12, as the single light has today. The two lights sit on different junctions of the same loop, so whether they switch together is not a safety concern. Anything finer needs more of the `ItsTrafficLight` interface than this file uses.

The spawner moves to the middle of the link, (60, 0, 45), so both junctions are 45 away from it. Keeping `MaxSpawnRange` at 70 would then drop the zebra crossing at the origin, about 75 away, out of spawn range. The crowd scenario depends on cars passing there, so the range goes to 90 and `DespawnRange` to 120. That keeps the same 30-or-so margin between the two as before, so cars are not despawned right after spawning at the rim. The covered area roughly doubles, so `MaxVehicleCount` rises from 10 to 14 to keep the density near the crossing roughly where it was. `MinSpawnRange`, the clearance settings and the respawn attempts stay.

Two comments become false and need mending: the class summary, which speaks of a single light and a single sidewalk path, and the `TrafficSpawner` summary, which says "round the crossing and the junction". The player car comment stays true. The car still runs from (−50, 6.5) through the south light, and the light keeps its name, lane and timings.

As for edge cases, the walkers' path planning goes through the KD tree, and the new sidewalk lanes are added to `roads.Lanes` before `manager.lanes` is set, so the north walker's target at (66, 66) lies on a lane the tree knows. The north lanes are connected, (100, 84)→(70, 84) into (66, 80)→(66, 50), just as the south pair is. `WalkerStart` presumably places the walker onto its nearest node, which for (76, 84) is the first north sidewalk lane. The walker walks west along it, turns the corner and heads south down the link's east side to its target. The south walker's behaviour is untouched.

A test should pin down a few things. Loading the scene should give two `ItsTrafficLight` objects, controlling `southWest.There` and `northEast.There` respectively, both with 12-second phases. There should be two `FakePedestrian` objects, each reaching its target within a few tens of seconds at 1.4 m/s, the north one ending near (66, 66). The "RoadInfoDetector north" point should resolve to the northbound link lane. With the spawner at its new place, cars should appear within 90 of (60, 45), so some spawn by the north junction and still some near the zebra crossing. The existing crossing checks on the player car should pass unchanged.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Gevaarherkenning's iTS traffic: a loop of two-way roads whose south side runs along the x axis
-/// over the crowd's zebra crossing, a link road between T junctions at (60, 0) and (60, 90) where it
-/// gives way to the loop, a traffic light on the eastbound approach of the south junction, and a
-/// sidewalk path round that junction's north-west corner; the traffic spawner and its cars, the
-/// zebra crossing with its observers holding the traffic, the player's car with its error tracker
-/// and readout, a road info detector, and a walking pedestrian.
+/// over the crowd's zebra crossing, and a link road between T junctions at (60, 0) and (60, 90) where
+/// it gives way to the loop. The two junctions mirror each other through the middle of the link:
+/// each has a traffic light on the loop's approach from its far corner (eastbound at the south,
+/// westbound at the north), a sidewalk path round the corner beside that light with a walking
+/// pedestrian on it, and a road info detector on the link lane arriving there. Besides those, the
+/// traffic spawner between both junctions and its cars, the zebra crossing with its observers
+/// holding the traffic, and the player's car with its error tracker and readout.
 /// </summary>
 public static partial class Scenes
 {
@@ -33,6 +35,10 @@
         var sidewalk = roads.Lane(P(20, 6), P(50, 6), 5, TSLaneInfo.VehicleType.Pedestrian);
         var sidewalkNorth = roads.Lane(P(54, 10), P(54, 40), 5, TSLaneInfo.VehicleType.Pedestrian);
         roads.Connect(sidewalk, sidewalkNorth);
+        // The same path mirrored through (60, 45): round the north junction's south-east corner.
+        var northSidewalk = roads.Lane(P(100, 84), P(70, 84), 5, TSLaneInfo.VehicleType.Pedestrian);
+        var northSidewalkSouth = roads.Lane(P(66, 80), P(66, 50), 5, TSLaneInfo.VehicleType.Pedestrian);
+        roads.Connect(northSidewalk, northSidewalkSouth);
 
         var network = Obj("iTS Manager");
         var manager = Add<TSMainManager>(network);
@@ -42,11 +48,17 @@
         var lookup = Add<RoadKDTreeGOComponent>(network);
         lookup.iTSManager = manager;
 
-        var light = Add<ItsTrafficLight>(Obj("Traffic light", null, P(50, 4)));
-        light.iTSManager = manager;
-        light.Lanes = new[] { southWest.There };
-        light.RedSeconds = 12;
-        light.GreenSeconds = 12;
+        ItsTrafficLight Light(string name, Vector3 at)
+        {
+            var light = Add<ItsTrafficLight>(Obj(name, null, at));
+            light.iTSManager = manager;
+            light.RedSeconds = 12;
+            light.GreenSeconds = 12;
+            return light;
+        }
+        // One light per junction, on the loop's approach beside its sidewalk corner.
+        Light("Traffic light", P(50, 4)).Lanes = new[] { southWest.There };
+        Light("Traffic light north", P(70, 86)).Lanes = new[] { northEast.There };
 
         var camera = Obj("Main Camera", null, new Vector3(20, 60, 0));
         camera.tag = "MainCamera";
@@ -70,26 +82,38 @@
         tracker.PlayerBody = car.GetComponent<Rigidbody>();
         Add<TrackedCarLog>(tracking).Tracker = tracker;
 
-        var detector = Add<RoadInfoDetector>(Obj("RoadInfoDetector"));
-        detector.iTSManager = manager;
-        detector.KDTreeComponent = lookup;
-        detector.Detector = Obj("Detector point", detector.transform, P(60 - RoadBuilder.HalfLane, 16)).transform;
+        void Detector(string name, Vector3 point)
+        {
+            var detector = Add<RoadInfoDetector>(Obj(name));
+            detector.iTSManager = manager;
+            detector.KDTreeComponent = lookup;
+            detector.Detector = Obj("Detector point", detector.transform, point).transform;
+        }
+        // On the link lane arriving at each junction: southbound on the west side, northbound on the east.
+        Detector("RoadInfoDetector", P(60 - RoadBuilder.HalfLane, 16));
+        Detector("RoadInfoDetector north", P(60 + RoadBuilder.HalfLane, 74));
 
         ZebraCrossing(manager, lookup);
         TrafficSpawner(manager, lookup);
 
-        var walker = new GameObject("FakePedestrian", typeof(CapsuleCollider), typeof(Animator), typeof(Rigidbody));
-        walker.transform.position = P(44, 6);
-        walker.GetComponent<Rigidbody>().isKinematic = true;
-        var walk = Add<FakePedestrian>(walker);
-        walk.iTSManager = manager;
-        walk.KDTree = lookup;
-        walk.PathPlanTarget = Obj("Walk target", null, P(54, 24)).transform;
-        walk.Speed = 1.4f;
-        walk.MinNextNodeRange = 0.2f;
-        var start = Add<WalkerStart>(walker);
-        start.Walker = walk;
-        start.KDTree = lookup;
+        void Walker(string name, Vector3 from, string targetName, Vector3 to)
+        {
+            var walker = new GameObject(name, typeof(CapsuleCollider), typeof(Animator), typeof(Rigidbody));
+            walker.transform.position = from;
+            walker.GetComponent<Rigidbody>().isKinematic = true;
+            var walk = Add<FakePedestrian>(walker);
+            walk.iTSManager = manager;
+            walk.KDTree = lookup;
+            walk.PathPlanTarget = Obj(targetName, null, to).transform;
+            walk.Speed = 1.4f;
+            walk.MinNextNodeRange = 0.2f;
+            var start = Add<WalkerStart>(walker);
+            start.Walker = walk;
+            start.KDTree = lookup;
+        }
+        // Each walker sets off on its junction's sidewalk short of the corner and walks round it.
+        Walker("FakePedestrian", P(44, 6), "Walk target", P(54, 24));
+        Walker("FakePedestrian north", P(76, 84), "Walk target north", P(66, 66));
     }
 
     /// <summary>
@@ -133,9 +157,9 @@
     }
 
     /// <summary>
-    /// The traffic spawner round the crossing and the junction, and its car: a VPP car (body, wheels,
-    /// brake and turn lights) that the TrafficVehicle prefab, with its AIInput and a trigger ahead,
-    /// spawns.
+    /// The traffic spawner in the middle of the link, reaching both junctions and the crossing, and its
+    /// car: a VPP car (body, wheels, brake and turn lights) that the TrafficVehicle prefab, with its
+    /// AIInput and a trigger ahead, spawns.
     /// </summary>
     static void TrafficSpawner(TSMainManager manager, RoadKDTreeGOComponent lookup)
     {
@@ -181,10 +205,12 @@
         traffic.VehiclePrefab = vehicle;
         traffic.AI = ai;
 
-        var spawner = Add<TrafficSpawner>(Obj("TrafficSpawner", null, new Vector3(40, 0, 20)));
+        // Midway between the junctions, 45 from each; the crossing at the origin is about 75 away, so
+        // the spawn range reaches past it and the despawn range keeps its margin beyond that.
+        var spawner = Add<TrafficSpawner>(Obj("TrafficSpawner", null, new Vector3(60, 0, 45)));
         spawner.Vehicles = new[] { traffic };
-        spawner.MaxVehicleCount = 10;
-        (spawner.MinSpawnRange, spawner.MaxSpawnRange, spawner.DespawnRange) = (10, 70, 100);
+        spawner.MaxVehicleCount = 14;
+        (spawner.MinSpawnRange, spawner.MaxSpawnRange, spawner.DespawnRange) = (10, 90, 120);
         spawner.MaxRespawnAttemptsPerVehiclePerFrame = 5;
         spawner.MinimumSpawningClearance = 6;
         spawner.ClearanceLayers = LayerMask.GetMask("Default", "Agent");
